The hour list has a text for each amount and hours column, but for totals there is only the loose fragment "Sum of". Anyone labelling a total has to glue that fragment to a column text by hand, and a header that takes a single text cannot do that at all. Please offer complete, ready-to-show total captions for cost amount, agreed amount, amount, hours, extra amount, invoice amount and price list amount. They should follow whatever translation is loaded, match the column headers word for word, and need no new translation entries. Existing texts and keys must stay as they are.

The hour list's texts come from static getters with one shape: if Translations is null, return an English literal, otherwise index Translations with a key equal to the property name. That works for a column header, which is a complete label. It does not work for the total of one column, because the only text for that is IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_SUMOF, and its own comment calls "Sum of" a fragment rather than a complete label.

So the fragment has to be combined with a column text somewhere, and nothing next to it says how. Each place that wants a total caption must pick the column key, choose a separator and decide the order. Two screens can easily end up with different captions for the same total, or pair the fragment with the wrong one of several similar keys.

Elsewhere in the client, a menu item or row gets its Header directly from one Strings property. A total caption should be usable in the same way: one property, one finished text. That probably matters most in markup, where naming a static property is simple and joining two of them is clumsy.

One option is a new key per caption, following the existing pattern exactly. I decide against it because every loaded table would then lack those entries, and what the indexer does for a missing key is not something these getters control. The captions could come out wrong, or fail, in every language except the built-in English. It would also make translators repeat column wording that they have already supplied.

Composing the caption from the two existing entries avoids that. A small private helper, SumOfColumn, takes the column text, puts the SUMOF text and a space in front of it, and trims the ends. Each caption is then a one-line property that passes its column's getter to the helper. The separator and the order live in one place, and the column wording has a single source.

With no table loaded, IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_SUMOF returns "Sum of" and the cost amount getter returns "Cost amount", and today those two pieces are all a caller gets. With the new property, HOURLIST_SUMOF_COSTAMOUNT returns "Sum of Cost amount". If a table maps the two keys to "Som van" and "Kostenbedrag", the same property returns "Som van Kostenbedrag", with no further entry in that table.

The capital in the middle of "Sum of Cost amount" is deliberate. Lower-casing the column text would look a little smoother in English, but it would damage languages that capitalise nouns, and any abbreviation in a header. Leaving the text untouched also means the caption repeats the header exactly as the user sees it on the column, which is the easiest way to tell which total is which.

The trim covers a table that leaves the fragment blank, which is a reasonable choice for a language that prefers no prefix. With an empty fragment and "Amount", the join gives " Amount" and the trim turns that into "Amount". It does not touch spaces in the middle, so a fragment stored with a trailing space gives two spaces before the column text. I accept that, since the fix belongs in the table entry.

Word order is the real limit. The fragment always comes first, which does not suit a language that puts the equivalent of "sum of" after the noun. I could let the table text carry a placeholder, but that same text can also be read alone through its own property, and the placeholder would then show up raw on screen. I prefer to state the fixed position in the comment on SUMOF, so a translator knows the text has to read well in front of a column name.

The choice of columns follows from what can be added up. Cost amount, agreed amount, amount, hours, extra amount, invoice amount and price list amount are quantities, so they get captions. Hourly and invoice rate sit right beside some of them and get none, because a sum of rates means nothing. The currency variant of the cost amount also gets none: its rows may be in different currencies, and a ready-made caption would invite a misleading total. I note that in its comment so the gap does not look like an oversight.

Agreed amount needs a little care because it has a header key and a tooltip key with the same English text. The caption uses the header key. A table may give the tooltip a longer wording, and a total built from that would no longer match the column.

The names need a distinct prefix. In this class an IDS_ name is also the lookup key, so giving that prefix to a composed text would suggest a table entry that does not exist. HOURLIST_SUMOF_ keeps the upper-case style and avoids that suggestion. Because the class is partial, I still have to check that no other piece declares one of these names or SumOfColumn, though a clash seems unlikely.

Some comments have to move with this. The opening comment says every getter indexes Translations with its own name, and the note on the payroll batch id says its lookup order matches every other getter; both should speak of the IDS_ getters only. Nothing is cached in the new properties either, so a replaced table takes effect on the next read. A caption reads two entries in turn, so a table swapped between those reads could mix languages once, until the caption is read again.

A test should pin the seven captions with Translations null, for example "Sum of Hours" and "Sum of Price list amount". A second case should load a table with distinct texts for the fragment and for each column key, with the agreed amount tooltip worded differently from its header, and check that each caption picks the right pair. A third should use an empty fragment and expect the bare column text. The existing getters keep their keys and literals, so anything reading them gets what it gets now.

@@ -1,16 +1,22 @@
 /*
  * Supplies display texts for hour-list, finance, journal, payroll and approval grid columns as
- * static read-only properties on the partial Strings class. Every getter reads the shared
- * Translations member on each call. When it is null, the getter returns a hard-coded English
- * literal. Otherwise it indexes Translations with a key string identical to the property's own
- * name. Nothing is cached, so loading or replacing Translations changes what the next read
- * returns. Several properties share the same English text but keep separate keys, so each screen
- * can be translated on its own.
+ * static read-only properties on the partial Strings class. Every getter named IDS_ reads the
+ * shared Translations member on each call. When it is null, the getter returns a hard-coded
+ * English literal. Otherwise it indexes Translations with a key string identical to the
+ * property's own name. Nothing is cached, so loading or replacing Translations changes what the
+ * next read returns. Several properties share the same English text but keep separate keys, so
+ * each screen can be translated on its own.
+ *
+ * The getters named HOURLIST_SUMOF_ have no key of their own. Each one joins the "Sum of" text
+ * and the text of one hour-list column when it is read. A total caption therefore carries the
+ * same wording as the column header it belongs to, and needs no further entry in a translation
+ * table.
  */
 namespace WorkBook.SharedResources.Language {
     /// <summary>
     /// The texts that the hour list (083 Views/Expenditures/Hours.xaml, written for another version) names and no other piece
     /// of Strings holds; written in the pieces' form, with plain English defaults read from the names.
+    /// The captions for the totals of its amount and hours columns are composed here from those texts.
     /// </summary>
     public partial class Strings {
         /// <summary>
@@ -94,6 +100,12 @@
         public static string IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_BUSSINESSAREA { get { return Translations == null ? @"Business area" : Translations["IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_BUSSINESSAREA"]; } }
         public static string IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_COSTAMOUNT { get { return Translations == null ? @"Cost amount" : Translations["IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_COSTAMOUNT"]; } }
         /// <summary>
+        /// The total caption of the cost amount column, "Sum of Cost amount" while no table is
+        /// loaded. It uses the hours datagrid key above, not the cost amount key of the time
+        /// administration search grid, so it follows the wording of the hour list.
+        /// </summary>
+        public static string HOURLIST_SUMOF_COSTAMOUNT { get { return SumOfColumn(IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_COSTAMOUNT); } }
+        /// <summary>
         /// A key ending in DOINVBUTTON falls back to the single word "Invoice". The shown text
         /// comes only from the literal or the table, never from the key.
         /// </summary>
@@ -104,10 +116,24 @@
         public static string IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_JOBPROFIL { get { return Translations == null ? @"Job profile" : Translations["IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_JOBPROFIL"]; } }
         public static string IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_PRICELIST { get { return Translations == null ? @"Price list" : Translations["IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_PRICELIST"]; } }
         /// <summary>
-        /// "Sum of" is a fragment rather than a complete label. Its translation should still read
-        /// sensibly in whatever position it takes on screen.
+        /// "Sum of" is a fragment rather than a complete label. SumOfColumn always puts it in front
+        /// of a column text, so its translation should read sensibly in that position as well as
+        /// alone. For a finished total caption, use the HOURLIST_SUMOF_ properties.
         /// </summary>
         public static string IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_SUMOF { get { return Translations == null ? @"Sum of" : Translations["IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_SUMOF"]; } }
+        /// <summary>
+        /// Builds the total caption for one hour-list column. The column text keeps its own casing,
+        /// because lower-casing it would be wrong in languages that capitalise nouns and would make
+        /// the caption differ from the column header.
+        /// </summary>
+        /// <param name="columnText">The column header text, already translated.</param>
+        /// <returns>
+        /// The "Sum of" text, a space and the column text. A table that leaves the "Sum of" text
+        /// blank gets the column text alone, without a leading space.
+        /// </returns>
+        private static string SumOfColumn(string columnText) {
+            return (IDS_VIEWS_JOBBOOK_EXPENDITURES_HOURS_DATAGRID_SUMOF + " " + columnText).Trim();
+        }
         /// <summary>
         /// The key ends in "TOOLTIPE" as written; a table keyed with a different ending would not
         /// be matched.
@@ -122,7 +148,18 @@
         /// </summary>
         public static string IDS_VIEWS_JOBBOOK_HOURS_AGREEDAMOUNT { get { return Translations == null ? @"Agreed amount" : Translations["IDS_VIEWS_JOBBOOK_HOURS_AGREEDAMOUNT"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_AGREEDAMOUNT_TOOLTIP { get { return Translations == null ? @"Agreed amount" : Translations["IDS_VIEWS_JOBBOOK_HOURS_AGREEDAMOUNT_TOOLTIP"]; } }
+        /// <summary>
+        /// The total caption of the agreed amount column, "Sum of Agreed amount" while no table is
+        /// loaded. It uses the header key and not the tooltip key, since a table may word the
+        /// tooltip at greater length.
+        /// </summary>
+        public static string HOURLIST_SUMOF_AGREEDAMOUNT { get { return SumOfColumn(IDS_VIEWS_JOBBOOK_HOURS_AGREEDAMOUNT); } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_AMOUNT { get { return Translations == null ? @"Amount" : Translations["IDS_VIEWS_JOBBOOK_HOURS_AMOUNT"]; } }
+        /// <summary>
+        /// The total caption of the amount column, "Sum of Amount" while no table is loaded. It uses
+        /// the hours key above, not the "Amount" key of the expenditures common group.
+        /// </summary>
+        public static string HOURLIST_SUMOF_AMOUNT { get { return SumOfColumn(IDS_VIEWS_JOBBOOK_HOURS_AMOUNT); } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_BILLABLEBIT { get { return Translations == null ? @"Billable" : Translations["IDS_VIEWS_JOBBOOK_HOURS_BILLABLEBIT"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_BILLINGCATEGORY { get { return Translations == null ? @"Billing category" : Translations["IDS_VIEWS_JOBBOOK_HOURS_BILLINGCATEGORY"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_COSTRATE { get { return Translations == null ? @"Cost rate" : Translations["IDS_VIEWS_JOBBOOK_HOURS_COSTRATE"]; } }
@@ -131,8 +168,15 @@
         /// </summary>
         public static string IDS_VIEWS_JOBBOOK_HOURS_DURATIONHOURS { get { return Translations == null ? @"Hours" : Translations["IDS_VIEWS_JOBBOOK_HOURS_DURATIONHOURS"]; } }
         /// <summary>
+        /// The total caption of the hours column, "Sum of Hours" while no table is loaded. This is
+        /// the only total caption here that stands for a duration rather than an amount.
+        /// </summary>
+        public static string HOURLIST_SUMOF_DURATIONHOURS { get { return SumOfColumn(IDS_VIEWS_JOBBOOK_HOURS_DURATIONHOURS); } }
+        /// <summary>
         /// The "(currency)" suffix is the only thing that separates this English text from the
         /// plain cost amount header above. A translation should keep the two distinguishable.
+        /// There is no total caption for this column on purpose: its rows may be in different
+        /// currencies, and their sum would then mean nothing.
         /// </summary>
         public static string IDS_VIEWS_JOBBOOK_HOURS_EXCHANGECOSTAMOUNT { get { return Translations == null ? @"Cost amount (currency)" : Translations["IDS_VIEWS_JOBBOOK_HOURS_EXCHANGECOSTAMOUNT"]; } }
         /// <summary>
@@ -141,13 +185,28 @@
         /// </summary>
         public static string IDS_VIEWS_JOBBOOK_HOURS_EXCHANGECOSTRATE { get { return Translations == null ? @"Cost rate (currency)" : Translations["IDS_VIEWS_JOBBOOK_HOURS_EXCHANGECOSTRATE"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_EXTRAAMOUNT { get { return Translations == null ? @"Extra amount" : Translations["IDS_VIEWS_JOBBOOK_HOURS_EXTRAAMOUNT"]; } }
+        /// <summary>
+        /// The total caption of the extra amount column, "Sum of Extra amount" while no table is
+        /// loaded.
+        /// </summary>
+        public static string HOURLIST_SUMOF_EXTRAAMOUNT { get { return SumOfColumn(IDS_VIEWS_JOBBOOK_HOURS_EXTRAAMOUNT); } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_HOURLY { get { return Translations == null ? @"Hourly" : Translations["IDS_VIEWS_JOBBOOK_HOURS_HOURLY"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_INVAMOUNT { get { return Translations == null ? @"Invoice amount" : Translations["IDS_VIEWS_JOBBOOK_HOURS_INVAMOUNT"]; } }
+        /// <summary>
+        /// The total caption of the invoice amount column, "Sum of Invoice amount" while no table is
+        /// loaded. The invoice rate below has no such caption, because rates do not add up.
+        /// </summary>
+        public static string HOURLIST_SUMOF_INVAMOUNT { get { return SumOfColumn(IDS_VIEWS_JOBBOOK_HOURS_INVAMOUNT); } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_INVRATE { get { return Translations == null ? @"Invoice rate" : Translations["IDS_VIEWS_JOBBOOK_HOURS_INVRATE"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_LABELCODE { get { return Translations == null ? @"Label code" : Translations["IDS_VIEWS_JOBBOOK_HOURS_LABELCODE"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_NOTETEXT { get { return Translations == null ? @"Note" : Translations["IDS_VIEWS_JOBBOOK_HOURS_NOTETEXT"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_POSTEDEXCHANGERATE { get { return Translations == null ? @"Posted exchange rate" : Translations["IDS_VIEWS_JOBBOOK_HOURS_POSTEDEXCHANGERATE"]; } }
         public static string IDS_VIEWS_JOBBOOK_HOURS_PRICELISTAMOUNT { get { return Translations == null ? @"Price list amount" : Translations["IDS_VIEWS_JOBBOOK_HOURS_PRICELISTAMOUNT"]; } }
+        /// <summary>
+        /// The total caption of the price list amount column, "Sum of Price list amount" while no
+        /// table is loaded. It belongs to the amount, not to the "Price list" column that follows.
+        /// </summary>
+        public static string HOURLIST_SUMOF_PRICELISTAMOUNT { get { return SumOfColumn(IDS_VIEWS_JOBBOOK_HOURS_PRICELISTAMOUNT); } }
         /// <summary>
         /// "Price list" also appears under the hours datagrid key above. The two keys are looked up
         /// separately.
@@ -205,7 +264,7 @@
         public static string IDS_VIEWS_LEADINGTIMEADMINISTRATION_TIMEADMIN_SEARCH_DATAGRID_RESOURSEID { get { return Translations == null ? @"Resource" : Translations["IDS_VIEWS_LEADINGTIMEADMINISTRATION_TIMEADMIN_SEARCH_DATAGRID_RESOURSEID"]; } }
         /// <summary>
         /// This is a single payroll calculation column whose lookup follows the same
-        /// null-then-index order as every other getter here.
+        /// null-then-index order as every other IDS_ getter here.
         /// </summary>
         public static string IDS_VIEWS_PAYROLLCALCULATIONS_DATAGRID_BATCHID { get { return Translations == null ? @"Batch id" : Translations["IDS_VIEWS_PAYROLLCALCULATIONS_DATAGRID_BATCHID"]; } }
         public static string IDS_VIEWS_PAYROLLRUN_PAYSLIPS_DATAGRID_CREDITORNO { get { return Translations == null ? @"Creditor no." : Translations["IDS_VIEWS_PAYROLLRUN_PAYSLIPS_DATAGRID_CREDITORNO"]; } }
